The text correction window's settings return null for any tool bar section that the settings document lacks. The main window writes straight through those sections when it stores its layout, so a document without, say, the dictation section ends in a null reference. A section that exists but lacks newer entries stays incomplete as well.

It should be possible to supply a document of default settings when the settings object is created. Reading a tool bar then completes that section in the live document, so later writes are kept. Values already present must never change, and without defaults everything behaves as today.

Each of the five tool bar getters does the same thing today: it looks up its element with getXmlNode, returns null if nothing is found, and otherwise wraps the node in the matching tool bar class. The comment in the file getter says it outright: a missing element gives null, and callers must check. The rule is clear, but it leaves a caller who finds null with no way forward, because this class offers no means of getting the section into the document.

I know that callers do not follow the rule. The window code assigns clsTbFile.uiEnabled and clsTbDictation.uiEnabled directly when it stores its layout, and the tool bar customization sets members such as clsTbFormatting.uiBullets in the same way. With a section absent, each of those statements dereferences null. Adding checks there would stop the exception, but the user's layout for that tool bar would then be silently dropped, which is hardly better.

So the need is for the section to exist, not for null to be handled more politely. The values for a new section have to come from somewhere, and I do not want them in this class. The formatting and voice info sections are even handled by classes shared with another window, as the comment in the formatting getter points out, so this file does not own their layout. A document of default settings supplied by the caller is the natural source: it has the same shape as the live document and the same absolute paths find things in it.

I take that document through a second constructor. The existing one-argument constructor stays exactly as it is, so the option manager's call with just xDoc still compiles, and the defaults field is simply null on that route. A null second argument means the same thing. In both cases the lookup helper returns whatever getXmlNode finds, so the getter yields null or a wrapper just as it does now.

Filling could happen once in the constructor or each time a tool bar is read. I choose the read. The file getter already promises that every access is a fresh lookup, so that elements added or removed after construction are noticed. Filling at construction would break down as soon as a section was removed later, whereas filling on access keeps that promise and makes a removed section come back from the defaults. It also leaves a section nobody asks for untouched.

The price is that a property read can modify the document, which is unusual enough to state in the comments. I considered returning a wrapper over the node in the defaults document instead, which would keep reads pure. That fails on the very statements that matter: a write to uiEnabled would land in the defaults and never reach the settings being saved. The wrapper has to sit on a node that belongs to the live document, so the default section is imported and appended there.

Take a live document whose tool_bar holds only an edit element, and defaults whose tool_bar holds a file element with a="1" and b="0". Today clsTbFile looks up /TextCorrectionWindow/tool_bar/file, gets null and returns null, and an assignment through it throws. With the defaults supplied, the same lookup still gets null, but the file element is then copied under the live tool_bar with a="1" and b="0", and the getter wraps that copy. The edit element is not involved.

The second case is a section that is present but older than the defaults. Say the live file element has a="0" only. Today the wrapper is built over that element and b stays absent. With the defaults, b="0" is added and a keeps its "0", even though the default says "1". A stored value always wins; only names that do not exist are taken over. An attribute that is present but empty also counts as present, because I test for existence and not for content.

I do not know for certain whether every tool bar class keeps its entries as attributes of the section or in child elements, so the completion treats both. Attributes are matched by name, and child elements are matched by name and completed in turn. If a default section repeats a child name, the missing children are collected before any is appended; otherwise the first copy would make the second look present. Where the live section already has that name, only the first default child is compared with it, so a later one cannot leak attributes into the wrong element.

The tool_bar element itself may be missing too. Then there is no parent to append to, so I take a shallow copy of the default tool_bar, with its attributes but without its sections, and put it under the root. Copying it deeply would bring in all the default sections at once and then a second copy of the requested one. If the root is not TextCorrectionWindow, the document is not one this class can serve, and the getter keeps returning null instead of inventing a root.

A defaults document can have gaps as well. If it does not contain the requested section, the helper returns the result of the plain lookup, so null remains possible and the null checks in the getters stay. That is why the summaries now say that a missing section is completed from the defaults and is null only if they lack it too. The opening comment of the file and the note above the null check in the file getter need the same correction.

I leave the uint properties for position, size, volume and the rest out of this. They go through the base class by attribute path, and what happens there for an absent attribute is decided in that class. The null result is particular to the tool bars, and it is the tool bars that callers write through. Mixing both would also blur the rule that a plain numeric read never alters the document.

Tests should cover the route without defaults first: a missing section still gives null and the document's OuterXml is the same before and after the read. With defaults, a missing section should give a wrapper, a value written through it should show up in the live document, and the defaults document should be unchanged. A second read should add nothing further, so exactly one element of that name exists.

I would add cases for a partial section whose stored value differs from the default, for a missing tool_bar, for repeated child names, for a section absent from both documents, and for a live document with another root element. What remains afterwards is for the code that creates this object to pass its defaults; that choice probably belongs with the option manager, and until it is made nothing changes for the running program.

@@ -4,8 +4,12 @@
  * are returned as wrapper objects. Every path is absolute and starts at the /TextCorrectionWindow
  * document element, so these properties resolve only when that element is the root. Each tool bar
  * getter looks up its element with getXmlNode and hands the node it finds to the matching tool bar
- * class, or returns null when the element is missing.
+ * class. If a document of default settings was passed to the constructor, the section is first
+ * completed from it: a missing section is copied into the settings document, and a section that
+ * exists gets only the attributes and child elements it lacks. A getter returns null when the
+ * element is missing and there is no default for it.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -71,6 +75,19 @@
         /// ツールバー 音声情報XPath名
         /// </summary>
         private const string strTbVoiceInfoXPath = "/TextCorrectionWindow/tool_bar/voice_info";
+        /// <summary>
+        /// ルート要素XPath名
+        /// </summary>
+        private const string strRootXPath = "/TextCorrectionWindow";
+        /// <summary>
+        /// ツールバー全体XPath名
+        /// </summary>
+        private const string strToolBarXPath = "/TextCorrectionWindow/tool_bar";
+
+        /// <summary>
+        /// 既定値のドキュメント（指定がない場合は null）
+        /// </summary>
+        private readonly XmlDocument xmlDefaultDoc;
 
         /// <summary>
         /// Constructor
@@ -78,6 +95,20 @@
         public UsrWcTextCorrectionWindow(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// Constructor with default settings for the tool bars
+        /// </summary>
+        /// <param name="xmlDoc">Settings document that is read and written</param>
+        /// <param name="xmlDefaultDoc">
+        /// Document with the same layout that supplies missing tool bar settings. It is only read.
+        /// With null, missing tool bars are not completed.
+        /// </param>
+        public UsrWcTextCorrectionWindow(XmlDocument xmlDoc, XmlDocument xmlDefaultDoc)
+            : this(xmlDoc)
+        {
+            this.xmlDefaultDoc = xmlDefaultDoc;
         }
 
         /// <summary>
@@ -174,17 +205,19 @@
         }
 
         /// <summary>
-        /// ツールバー ファイル（ない場合は null）
+        /// ツールバー ファイル（ない場合は既定値で補い、既定値にもなければ null）
         /// </summary>
         public UsrWcTextCorrectionWindowFileToolBar clsTbFile
         {
             get
             {
                 // Each read runs a fresh lookup, so a tool bar element added to or removed from
-                // the document after construction is picked up on the next access.
-                XmlNode xmlNode = getXmlNode(strTbFileXPath);
-                // A missing element gives null rather than an empty wrapper, so callers must check
-                // for null before using the result.
+                // the document after construction is picked up on the next access. With a defaults
+                // document, the read may add missing settings to the settings document.
+                XmlNode xmlNode = getToolBarNode(strTbFileXPath);
+                // An element that is missing and has no default gives null rather than an empty
+                // wrapper, so callers that pass no defaults must check for null before using the
+                // result.
                 if (xmlNode == null) return null;
                 // A new wrapper is built on every access, so two reads return different objects
                 // over the same node.
@@ -193,13 +226,13 @@
         }
 
         /// <summary>
-        /// ツールバー 編集（ない場合は null）
+        /// ツールバー 編集（ない場合は既定値で補い、既定値にもなければ null）
         /// </summary>
         public UsrWcTextCorrectionWindowEditToolBar clsTbEdit
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbEditXPath);
+                XmlNode xmlNode = getToolBarNode(strTbEditXPath);
                 if (xmlNode == null) return null;
                 // Same null-or-wrap pattern as the file tool bar, using the edit element.
                 return new UsrWcTextCorrectionWindowEditToolBar(xmlNode);
@@ -207,7 +240,7 @@
         }
 
         /// <summary>
-        /// ツールバー 書式（ない場合は null）
+        /// ツールバー 書式（ない場合は既定値で補い、既定値にもなければ null）
         /// </summary>
         public UsrWcVREditorFormattingToolBar clsTbFormatting
         {
@@ -215,21 +248,21 @@
             {
                 // The formatting section uses the UsrWcVREditorFormattingToolBar class, not a
                 // text-correction-specific one. Its element therefore has to have the layout that
-                // class works with.
-                XmlNode xmlNode = getXmlNode(strTbFormattingXPath);
+                // class works with, and so does the section in the defaults document.
+                XmlNode xmlNode = getToolBarNode(strTbFormattingXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorFormattingToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー ディクテーション（ない場合は null）
+        /// ツールバー ディクテーション（ない場合は既定値で補い、既定値にもなければ null）
         /// </summary>
         public UsrWcTextCorrectionWindowDictationToolBar clsTbDictation
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbDictationXPath);
+                XmlNode xmlNode = getToolBarNode(strTbDictationXPath);
                 if (xmlNode == null) return null;
                 // Returns a wrapper over the dictation element. A second read builds another
                 // wrapper rather than reusing this one.
@@ -238,7 +271,7 @@
         }
 
         /// <summary>
-        /// ツールバー 音声情報（ない場合は null）
+        /// ツールバー 音声情報（ない場合は既定値で補い、既定値にもなければ null）
         /// </summary>
         public UsrWcVREditorVoiceInfoToolBar clsTbVoiceInfo
         {
@@ -246,12 +279,98 @@
             {
                 // The voice info section likewise uses the UsrWcVREditorVoiceInfoToolBar class, so
                 // its element must have the layout that class works with.
-                XmlNode xmlNode = getXmlNode(strTbVoiceInfoXPath);
+                XmlNode xmlNode = getToolBarNode(strTbVoiceInfoXPath);
                 if (xmlNode == null) return null;
                 // The wrapper is built only after the null check, so the constructor is never
                 // called with a null node.
                 return new UsrWcVREditorVoiceInfoToolBar(xmlNode);
             }
         }
+
+        /// <summary>
+        /// ツールバーの要素を取得する（不足分は既定値で補う）
+        /// </summary>
+        /// <param name="strXPath">Absolute path of the tool bar section</param>
+        /// <returns>Node in the settings document, or null</returns>
+        private XmlNode getToolBarNode(string strXPath)
+        {
+            XmlNode xmlNode = getXmlNode(strXPath);
+            if (xmlDefaultDoc == null) return xmlNode;
+
+            XmlElement xmlDefault = xmlDefaultDoc.SelectSingleNode(strXPath) as XmlElement;
+            if (xmlDefault == null) return xmlNode;
+
+            if (xmlNode != null)
+            {
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if (xmlElement != null) fillMissing(xmlElement, xmlDefault);
+                return xmlNode;
+            }
+
+            XmlNode xmlParent = getToolBarParent(xmlDefault.ParentNode);
+            if (xmlParent == null) return null;
+            // The section is copied into the settings document, so values written through the
+            // wrapper are saved there and never reach the defaults.
+            return xmlParent.AppendChild(xmlParent.OwnerDocument.ImportNode(xmlDefault, true));
+        }
+
+        /// <summary>
+        /// ツールバー全体の要素を取得する（ない場合は作成する）
+        /// </summary>
+        /// <param name="xmlDefaultParent">tool_bar element of the defaults document</param>
+        /// <returns>Node in the settings document, or null when the root element differs</returns>
+        private XmlNode getToolBarParent(XmlNode xmlDefaultParent)
+        {
+            XmlNode xmlParent = getXmlNode(strToolBarXPath);
+            if (xmlParent != null) return xmlParent;
+
+            XmlNode xmlRoot = getXmlNode(strRootXPath);
+            if (xmlRoot == null) return null;
+            // Shallow copy: the attributes come along, but the sections are added one by one when
+            // they are read.
+            return xmlRoot.AppendChild(xmlRoot.OwnerDocument.ImportNode(xmlDefaultParent, false));
+        }
+
+        /// <summary>
+        /// 不足している属性と子要素を既定値で補う（既存の値は変更しない）
+        /// </summary>
+        /// <param name="xmlTarget">Element of the settings document</param>
+        /// <param name="xmlDefault">Matching element of the defaults document</param>
+        private static void fillMissing(XmlElement xmlTarget, XmlElement xmlDefault)
+        {
+            foreach (XmlAttribute xmlAttribute in xmlDefault.Attributes)
+            {
+                // An attribute that is present but empty counts as set and is kept.
+                if (!xmlTarget.HasAttribute(xmlAttribute.Name))
+                {
+                    xmlTarget.SetAttribute(xmlAttribute.Name, xmlAttribute.Value);
+                }
+            }
+
+            // Missing children are collected first and appended afterwards. Otherwise the first of
+            // several children with one name would make the others look present.
+            List<XmlElement> lstMissing = new List<XmlElement>();
+            foreach (XmlNode xmlNode in xmlDefault.ChildNodes)
+            {
+                XmlElement xmlChild = xmlNode as XmlElement;
+                if (xmlChild == null) continue;
+
+                XmlElement xmlExisting = xmlTarget[xmlChild.Name];
+                if (xmlExisting == null)
+                {
+                    lstMissing.Add(xmlChild);
+                }
+                else if (xmlDefault[xmlChild.Name] == xmlChild)
+                {
+                    // Only the first child of a name is matched with the first existing one.
+                    fillMissing(xmlExisting, xmlChild);
+                }
+            }
+
+            foreach (XmlElement xmlChild in lstMissing)
+            {
+                xmlTarget.AppendChild(xmlTarget.OwnerDocument.ImportNode(xmlChild, true));
+            }
+        }
     }
 }
